PvP popups that fade in and out can only do so one way: both directions take the same fixed time and always reach the same opacity. A popup that needs a quicker close or a lighter backdrop has to set up its fade by hand. Let a PvP popup choose its own fade-in time, fade-out time and opacity, either on the behavior or while chaining the PvP factory. Popups that use the current fade must keep exactly the timing, opacity and options they have today.

SetupFadeInOut does two jobs at once. It turns on the flags a fade needs, ShowFade for showing and HideFade with FullyHideParent for hiding, and it fills FadeInSettings and FadeOutSettings with literal numbers. Those numbers are 500 for both durations and 0.8 for the opacity. Nothing can be passed in, so a popup that wants other values must either repeat the flags and both settings objects itself, or call the method and then overwrite what it has just written.

The flags are the part nobody should have to repeat, and the numbers are the part that varies, so I separate them there. A new extension method, SetupFadeSettings, takes the two durations and an opacity, sets the same flags with |=, and builds both settings objects. SetupFadeInOut becomes a call to it with the default duration for both directions. The old literals move into two named constants, so the standard fade is still described in one place.

The obvious shortcut is to give SetupFadeInOut optional parameters, but that would break callers. The lobby controller, the refund popup controller and the event complete command pass it as a method group to Setup, and C# does not apply optional parameters when it converts a method group to a delegate. The one-parameter signature therefore has to stay. An overload under the same name would probably convert fine, but a separate name leaves no question about which method the group refers to.

I take a single opacity rather than separate start and end values. Today the fade-in ends at 0.8 and the fade-out starts at 0.8, and that match is what avoids a jump when the popup begins to close. With one argument feeding both, a caller cannot make them disagree. The durations stay separate because a quick close after a slower opening is a reasonable wish. The opacity defaults to the present 0.8, so someone who only cares about timing passes two numbers.

In values, SetupFadeInOut gives a fade-in of (500, 0, 0.8) and a fade-out of (500, 0.8, 0) now, and it gives the same afterwards because it passes 500 twice and lets the opacity default. With SetupFadeSettings(200f, 300f, 0.5f) the result is (200, 0, 0.5) for showing and (300, 0.5, 0) for hiding, with the same flags added. Under the present lines that second result cannot be reached through SetupFadeInOut at all.

The factory gets a method of the same name that registers this as a setup step and returns the factory, so it chains like the default settings do. Order matters here: the default step assigns ShowOptions with =, which wipes a ShowFade flag set by an earlier step. Assuming the base class runs steps in the order they are registered, which still has to be checked, the fade must be registered after the defaults. Switching that assignment to |= would change what existing chains end up with, so I leave it alone and state the ordering in the comment beside it. The header comment also needs to cover the adjustable fade.

Tests should pin that SetupFadeInOut still yields 500, 0 and 0.8 in the right slots, that custom values land in the right direction, and that the fade-out starts where the fade-in ends. Another should set an unrelated flag first and see it survive, and one should chain the defaults and then the fade on the factory and find both ShowRewards and ShowFade. I add no range checks on the numbers; how FadeAnimationSettings treats a zero duration is still to be checked before anyone relies on it.

@@ -1,8 +1,9 @@
 /*
  * Configures how PvP popups show and hide. The factory adds a default setup step that hides the
  * parent both when showing and when hiding, and shows rewards when showing. It can also add a
- * snapshot and an overlay. The extension method adds a fade on top of any options a behavior
- * already has.
+ * snapshot and an overlay. The extension methods add a fade on top of any options a behavior
+ * already has, either with the standard PvP timing and opacity or with values chosen by the
+ * caller. The factory can add the adjustable fade as a setup step of its own.
  */
 using BB.UI.ShowingBehavior;
 using BB.UI.ShowingBehavior.Settings;
@@ -25,6 +26,7 @@
                 const ShowingBehaviorOptions optionsMask = ShowingBehaviorOptions.FullyHideParent; 
                 
                 // Assigned with = rather than |=, so options set before this step are replaced.
+                // A fade added with SetupFadeSettings therefore has to come after this step.
                 // With withSnapshot true and withFade false, the result is FullyHideParent |
                 // ShowRewards | ShowSnapshot.
                 behavior.ShowOptions = optionsMask | ShowingBehaviorOptions.ShowRewards;
@@ -43,18 +45,43 @@
             
             return this;
         }
+
+        // Call after SetupDefaultSettings, which replaces the options set before it.
+        public PvpShowingBehaviorFactory SetupFadeSettings(
+            float fadeInDuration,
+            float fadeOutDuration,
+            float opacity = PvpShowingBehaviorUtils.DefaultFadeOpacity)
+        {
+            Setup(behavior => behavior.SetupFadeSettings(fadeInDuration, fadeOutDuration, opacity));
+
+            return this;
+        }
     }
 
     internal static class PvpShowingBehaviorUtils
     {
+        // Goes in the same duration slot that the rules command fills with milliseconds.
+        public const float DefaultFadeDuration = 500f;
+        public const float DefaultFadeOpacity = 0.8f;
+
+        // Keeps a single parameter so that it can be passed to Setup as a method group.
         public static void SetupFadeInOut(this GenericShowingBehavior behavior)
+        {
+            behavior.SetupFadeSettings(DefaultFadeDuration, DefaultFadeDuration);
+        }
+
+        public static void SetupFadeSettings(
+            this GenericShowingBehavior behavior,
+            float fadeInDuration,
+            float fadeOutDuration,
+            float opacity = DefaultFadeOpacity)
         {
             behavior.ShowOptions |= ShowingBehaviorOptions.ShowFade;
             behavior.HideOptions |= ShowingBehaviorOptions.HideFade | ShowingBehaviorOptions.FullyHideParent;
-            // Uses |= so existing flags stay. 500 goes in the same duration slot that the rules
-            // command fills with milliseconds, and the fade moves between 0 and 0.8.
-            behavior.FadeInSettings = new FadeAnimationSettings(500f, 0f, 0.8f);
-            behavior.FadeOutSettings = new FadeAnimationSettings(500f, 0.8f, 0f);
+            // Uses |= so existing flags stay. The fade-out starts at the opacity where the
+            // fade-in ends, so there is no jump when the popup begins to hide.
+            behavior.FadeInSettings = new FadeAnimationSettings(fadeInDuration, 0f, opacity);
+            behavior.FadeOutSettings = new FadeAnimationSettings(fadeOutDuration, opacity, 0f);
         }
     }
 }
